The music tests check the background loop only right after a normal start. Nothing checks that it survives a resume reload, or that arriving through the health splash gives the same single loop. Nothing checks that a volume set while the loop is stopped is used when it restarts, or that the back key still works after its dialog is dismissed. In addition, when no source loops, the helper returns null and the asserts crash on `.clip` instead of failing cleanly. I want these cases covered, and a missing loop should show up as a clear assertion failure.

The music tests find the background source with a small helper, `Bgm()`. It runs `Array.Find` over the manager's `AudioSource` components and picks the one whose `loop` flag is set. The helper's own comment admits the weak spot. When no source loops, `Array.Find` returns null, and the first `Bgm().clip.name` or `Bgm().isPlaying` throws a `NullReferenceException`. That is the outcome in exactly the case these tests exist to catch, where the background was never started or was torn down. The test still goes red, but the message points at a null dereference rather than the missing loop.

I plan to keep the helper's job and give it an assertion. It stores the `Array.Find` result, calls `Assert.NotNull` on it and returns it. `Array.Find` returns a real C# null, not a destroyed Unity object, so xunit's plain reference check is correct here and Unity's overloaded `==` does not come into play. I rewrite the comment to say that a missing loop now fails in the helper itself, because the current text would become false.

There are two examples. Suppose the manager holds one effect source and no loop. The present `Assert.Equal("bgm", Bgm().clip.name)` throws `NullReferenceException` on `.clip`. With the change, `Assert.NotNull` inside `Bgm()` fails first, as an ordinary assertion. Now suppose there is one looping source with clip "bgm". Both versions return that source, and the asserts that follow behave as they do today. The existing `Assert.False(Bgm().isPlaying)` after `StopBG` still works, since that test already expects the looping source to stay after a stop.

The second music test counts looping sources inline, using `Array.FindAll` with the same `s => s.loop` predicate. I want that count in more places, so it becomes a helper, `Loops()`, next to `Bgm()`. The existing `Assert.Single` calls it, and the check stays exactly as strict as before. I make both helpers `internal static` rather than private. The lifecycle and splash tests live in sibling classes, and they need the same view of the background source. Copying the predicate into each class would let the definitions drift apart. These are test helpers and nothing else in the program calls them, so widening their access breaks nobody.

The first new case concerns volume. The existing test sets `BGMVolume` while the loop is playing, and checks both the source and `AppSetting`. It never sets the volume while the loop is stopped. Stopping is the most natural moment for a player to change it, for example after muting the music from a settings screen. I start normally, call `StopBG("bgm")`, set `BGMVolume` to 0.25 and check that `AppSetting` stores 0.25. Then I call `PlayBG("bgm")`, which must return true, and check that the loop is playing, that it has volume 0.25, and that there is still exactly one loop. This relies on the behaviour the second music test already states: after `StopBG`, `PlayBG` restarts the same loop rather than creating a new one. So the source I read after the restart is probably the one whose volume was set while it was silent.

The second case concerns the reload. The lifecycle test shows that a second resume goes through Loading and back to Outdoor within 300 frames. It never looks at the music afterwards. Arriving in Outdoor again probably asks for "bgm" once more. If the manager is a long-lived singleton, that request must not stack a second loop. It also should not lose the volume the player chose. I set `BGMVolume` to 0.25 before resuming, and I resume twice because the start's own resume is ignored. I check Loading, wait the 300 frames and check Outdoor. Then I assert a single loop, clip "bgm", playing, volume 0.25, and no logged errors. This case belongs with the lifecycle tests because it uses their `Resume()` helper. That is why the music helpers have to be reachable from `AppLifecycleTests`.

I also considered adding `Resume()` to the music class, or making `Resume()` itself shared. The reload is a lifecycle behaviour and `Resume()` encodes its pause, unpause and 40-frame wait. Leaving it where it is, and reading the music through the music class's helpers, keeps each helper next to the thing it describes.

The third case concerns the back key. The current test opens the dialog with one Back and closes it with a second, then checks that the dialog is shut and that nothing quit. It never shows that the key still works once the dialog has been dismissed. A broken close path could leave the handler stuck, for instance believing a dialog is still up. After the existing checks I press Back a third time. I assert that the `MessageBoxUI` window is open and that its `contentLb` again shows `LanguageModel.GetLabel(120)`. Then I press Back once more and assert that the window is closed and `QuitRequested` is still false.

That extra round trip ends with the dialog closed, the same state the test was already in. The MaskUI part that follows therefore runs exactly as before. Its four resumes under the mask and the single resume after closing it are untouched.

The fourth case is the splash. `StartAfterGuide(72)` goes through HealthGame, then Loading, then Outdoor. The test checks only the scene names and the empty error list. A start through the splash takes a different route into Outdoor than the plain start, so it is a separate chance for the background to be missing or doubled. After the existing Outdoor assertion I check for a single loop, clip "bgm", and that it is playing. I leave the volume out here, because this path sets none and the default is not something these tests already pin down.

Each new check uses only members the file already calls, and calls them the same way. That covers `MusicManager.Instance` with `PlayBG`, `StopBG` and `BGMVolume`; `GlobalMonoSingleton<AppSetting>.Instance.BGMVolume`; `WindowManager.Instance.IsWindowOpen` with `WindowDef.MessageBoxUI`; `GameHarness.Find(...).GetComponent<UILabel>().text`; and `UnityHost.Errors` and `QuitRequested`. `Assert.NotNull` belongs to xunit, which the file already imports, so no new using is needed.

No existing assertion is dropped or relaxed. The inline `FindAll` becomes a call with the same predicate. `Bgm()` now fails earlier and more clearly on a missing loop, and returns the same source otherwise. The scene, label, volume and quit checks stay exactly as they were.

One edge case needs care. `Loops()` returns the components present at the time of the call. The reload test calls it after the 300 frames, so a source destroyed during the scene change is no longer counted. Another is that `Assert.Empty(UnityHost.Errors)` in the reload test assumes the error list starts empty for each test. The existing tests make the same assumption after `StartAfterGuide`, so the harness probably resets it there.

@@ -7,12 +7,23 @@
 {
     /// <summary>
     /// The background source is told apart from effect sources only by its loop flag. Array.Find
-    /// returns null when no source loops, so the asserts below would throw on .clip rather than
-    /// fail cleanly.
-    /// </summary>
-    static AudioSource Bgm()
-    {
-        return Array.Find(MusicManager.Instance.GetComponents<AudioSource>(), s => s.loop);
+    /// returns null when no source loops; Assert.NotNull fails on that here, so a missing loop is
+    /// reported cleanly instead of the asserts below throwing on .clip.
+    /// </summary>
+    internal static AudioSource Bgm()
+    {
+        AudioSource bgm = Array.Find(MusicManager.Instance.GetComponents<AudioSource>(), s => s.loop);
+        Assert.NotNull(bgm);
+        return bgm;
+    }
+
+    /// <summary>
+    /// Every looping source on the manager. A second PlayBG, a restart or a reload must never
+    /// leave more than one.
+    /// </summary>
+    internal static AudioSource[] Loops()
+    {
+        return Array.FindAll(MusicManager.Instance.GetComponents<AudioSource>(), s => s.loop);
     }
 
     [Fact]
@@ -56,11 +67,26 @@
         // PlayBG on a clip that is already playing must not add a second looping source. After
         // StopBG, calling it again restarts the same loop and still returns true.
         Assert.True(MusicManager.Instance.PlayBG("bgm"));
-        Assert.Single(Array.FindAll(MusicManager.Instance.GetComponents<AudioSource>(), s => s.loop));
+        Assert.Single(Loops());
         Assert.True(Bgm().isPlaying);
         MusicManager.Instance.StopBG("bgm");
         Assert.True(MusicManager.Instance.PlayBG("bgm"));
         Assert.True(Bgm().isPlaying);
+    }
+
+    [Fact]
+    public void AVolumeSetWhileStoppedIsKeptWhenTheLoopRestarts()
+    {
+        GameHarness.StartAfterGuide();
+        // StopBG keeps the looping source, so a volume set while it is silent lands on that source
+        // and in AppSetting, and PlayBG brings the same loop back at that volume.
+        MusicManager.Instance.StopBG("bgm");
+        MusicManager.Instance.BGMVolume = 0.25f;
+        Assert.Equal(0.25f, GlobalMonoSingleton<AppSetting>.Instance.BGMVolume);
+        Assert.True(MusicManager.Instance.PlayBG("bgm"));
+        Assert.True(Bgm().isPlaying);
+        Assert.Equal(0.25f, Bgm().volume);
+        Assert.Single(Loops());
     }
 }
 
@@ -109,11 +135,40 @@
     }
 
     [Fact]
+    public void AReloadKeepsOneBackgroundLoopAtTheChosenVolume()
+    {
+        GameHarness.StartAfterGuide();
+        MusicManager.Instance.BGMVolume = 0.25f;
+        // The start's own resume is ignored; the second one reloads through Loading.
+        Resume();
+        Resume();
+        Assert.Equal("Loading", GameHarness.Scene);
+        GameHarness.Frames(300);
+        Assert.Equal("Outdoor", GameHarness.Scene);
+
+        // Coming back to Outdoor asks for the background again. It must not stack a second loop,
+        // and the volume chosen before the reload still applies.
+        Assert.Single(MusicTests.Loops());
+        Assert.Equal("bgm", MusicTests.Bgm().clip.name);
+        Assert.True(MusicTests.Bgm().isPlaying);
+        Assert.Equal(0.25f, MusicTests.Bgm().volume);
+        Assert.Empty(UnityHost.Errors);
+    }
+
+    [Fact]
     public void BackAgainClosesTheDialogAndNoResumeReloadsUnderTheMask()
     {
         GameHarness.StartAfterGuide();
         // A second Back while the dialog is open closes it and doesn't quit.
         Back();
+        Back();
+        Assert.False(WindowManager.Instance.IsWindowOpen(WindowDef.MessageBoxUI));
+        Assert.False(UnityHost.QuitRequested);
+        // Closing the dialog leaves the key working: a third Back asks again with the same text,
+        // and a fourth closes it once more without quitting.
+        Back();
+        Assert.True(WindowManager.Instance.IsWindowOpen(WindowDef.MessageBoxUI));
+        Assert.Equal(LanguageModel.GetLabel(120), GameHarness.Find("UI Root/MessageBoxUI/contentLb").GetComponent<UILabel>().text);
         Back();
         Assert.False(WindowManager.Instance.IsWindowOpen(WindowDef.MessageBoxUI));
         Assert.False(UnityHost.QuitRequested);
@@ -143,6 +198,10 @@
         Assert.Equal("Loading", GameHarness.Scene);
         GameHarness.Frames(300);
         Assert.Equal("Outdoor", GameHarness.Scene);
+        // Arriving through the splash gives the same single background loop as the usual start.
+        Assert.Single(MusicTests.Loops());
+        Assert.Equal("bgm", MusicTests.Bgm().clip.name);
+        Assert.True(MusicTests.Bgm().isPlaying);
         Assert.Empty(UnityHost.Errors);
     }
 }
